The topic panel tests only look closely at Body and Space. Technology's picture and name are never checked. Nothing checks that a topic without saved progress starts with clear gears and only its first stage open. There is also a test that a locked stage does not load, but none that an open stage does. A broken picture toggle, wrong title or dead Stage1 button in any one topic would go unnoticed. Every topic should be held to the same checks, so that adding or rewiring a topic cannot quietly break one of them.

The menu tests drive the scene through `Play.Do` clicks and read back state through `Play.Shown`, `Play.Text`, `Play.Open`, `Engine.scene` and the `Gears` helper, which maps a stage button's gear images to their colors. The topic-panel test starts from a saved record `(1, 0, 2)` and opens Body first. The locked-stage test opens Space and shows that clicking Stage2 leaves the scene on Main after a wait. The coverage is uneven across topics. Body gets the full picture, name and gear check. Space gets a name and gear check. Technology is only ever clicked to prove the panels swap, and its own picture and title are never read. The locked-stage test is one-sided: nothing checks that pressing an open Stage1 actually leaves the menu.

I want the same checks to run for each topic, so xUnit theories with one `InlineData` per topic fit well. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Each topic's button name also forms its picture object name, as in `TopicPicBody`, `TopicPicSpace` and `TopicPicTechnology`. Its title is the button name in upper case, as in "BODY" and "SPACE". So a single string parameter is enough to derive everything a case checks.

For the picture check, I also need to know which pictures should be hidden. I add a static `Topics` array next to `Gears` holding the three button names. The theory then asserts that every other entry's `TopicPic` object is not shown, using `Where` from the existing `System.Linq` import. I keep the names in one place rather than writing out the other two for each case, because a fourth topic then needs one array entry plus one `InlineData` line in each theory. The expected title comes from `ToUpperInvariant`, which keeps the check independent of the test machine's culture. For `"Technology"` the new case expects `Play.Text("TopicName")` to be "TECHNOLOGY", `TopicPicTechnology` to be shown, and `TopicPicBody` and `TopicPicSpace` to be hidden. Today no line asserts the first two of those.

The second theory starts with `Play.Start()` and no saved record. For each topic it expects every Stage1 gear to be `Color.clear`, Stage1 to be open and Stage2 closed. This generalises what the existing test checks for Space after it has visited Body. It also adds the fresh-start case, where no other topic has progress to leak from. For `"Body"` with no save, the new case expects `Gears("Stage1")` to be all clear and `Play.Open("Stage2")` false. When `(1, 0, 2)` is saved, the existing test keeps expecting white, white, clear and an open Stage2. The two cases now pin both sides of the same rule for one topic.

The third theory is the counterpart of the locked-stage test. It opens each topic, clicks Stage1, then waits four seconds, the same wait the locked test uses because it is longer than the three-second loading. It then asserts that `Engine.scene` is no longer "Main". I deliberately do not assert a particular target scene name. Nothing in these tests names one, and the point is only that an open button begins a load while a locked one does not. Asserting `NotEqual("Main", ...)` states exactly that without guessing at the stage scene's name.

Edge cases are mostly about isolation. Each theory case calls `Play.Start()` itself, so one topic's clicks cannot colour the next. The clicks are chained in one `Play.Do` call, as the existing tests already do with several arguments. The existing tests and their assertions stay exactly as they are. The new cases only add checks, and none replaces or loosens the Body and Space assertions already there. The `Gears` helper and its comment remain accurate and need no change.

One thing still to be checked is that `Play.Start()` with no arguments really begins with empty progress. The locked-stage test relies on this for Space, which suggests it does. The Stage1 load after the click probably goes through the same three-second delay the locked test's comment describes. If it ever grew longer, the wait in both tests would need to move together.

Taken together, a maintainer who breaks Technology's picture toggle, mislabels a title, seeds a topic with phantom gears or unwires Stage1 in one topic now gets a failure naming that topic. Today any of those would pass.

@@ -14,6 +14,11 @@
     /// not.
     /// </summary>
     static Color[] Gears(string stage) => Play.Object(stage).GetComponent<StageButtonScript>().gearList.Select(g => g.color).ToArray();
+
+    /// <summary>
+    /// These are the topic buttons on the topics panel. Each one names its TopicPic object too.
+    /// </summary>
+    static readonly string[] Topics = { "Technology", "Body", "Space" };
 
     [Fact]
     public void HomeScreenOpensWithSavedProgressAndOnlyStageOneOpen()
@@ -70,6 +75,20 @@
         Assert.True(Play.Playing("Music"));
     }
 
+    [Theory]
+    [InlineData("Technology")]
+    [InlineData("Body")]
+    [InlineData("Space")]
+    public void EveryTopicShowsOnlyItsOwnPictureAndName(string topic)
+    {
+        Play.Start();
+
+        Play.Do("click Play", "click " + topic);
+        Assert.Equal(topic.ToUpperInvariant(), Play.Text("TopicName"));
+        Assert.True(Play.Shown("TopicPic" + topic));
+        Assert.All(Topics.Where(t => t != topic), t => Assert.False(Play.Shown("TopicPic" + t)));
+    }
+
     [Fact]
     public void TopicShowsItsPictureNameAndSavedGears()
     {
@@ -90,6 +109,20 @@
         Assert.False(Play.Open("Stage2"));
     }
 
+    [Theory]
+    [InlineData("Technology")]
+    [InlineData("Body")]
+    [InlineData("Space")]
+    public void TopicWithoutProgressHasClearGearsAndOnlyStageOneOpen(string topic)
+    {
+        Play.Start();
+
+        Play.Do("click Play", "click " + topic);
+        Assert.All(Gears("Stage1"), c => Assert.Equal(Color.clear, c));
+        Assert.True(Play.Open("Stage1"));
+        Assert.False(Play.Open("Stage2"));
+    }
+
     [Fact]
     public void LockedStageButtonDoesNothing()
     {
@@ -102,4 +135,18 @@
         Play.Do("wait 4");
         Assert.Equal("Main", Engine.scene);
     }
+
+    [Theory]
+    [InlineData("Technology")]
+    [InlineData("Body")]
+    [InlineData("Space")]
+    public void OpenStageOneLeavesTheMenuInEveryTopic(string topic)
+    {
+        Play.Start();
+        Play.Do("click Play", "click " + topic, "click Stage1");
+
+        // This waits longer than the three-second loading, so by then the scene has left Main.
+        Play.Do("wait 4");
+        Assert.NotEqual("Main", Engine.scene);
+    }
 }
